The PlantUML parser self-check stops at the first case that does not match its expectations. When a parser change breaks several cases at once, each run reveals only one failure. It takes repeated fix-and-rerun cycles to see the full extent of the breakage. An exception thrown by the parser on one case also hides every case after it.

I want an opt-in way to run the whole table and get a single report naming every failing case. The plain call used by the existing self-check must keep behaving exactly as it does now.

Today `Test()` walks the `Data` table with a one-based counter `k`. For each entry it builds a fresh `CStateMachine` and parses the snippet through a `StringReader`. It then checks three things in a fixed order: the returned `SCAN_RESULT`, the number of `Messages`, and, message by message, the line number captured by the `^(WARNING|ERROR) \(line (\d+)\):` pattern. Every mismatch is handled by `throw new Exception(message + ...)`, where `message` is the `Test #k failed:` prefix. So the first mismatch ends the whole run.

That is fine when the table is green. It is awkward when the parser's message wording or line counting changes, because such a change typically moves many expectations at once. The table has seventeen entries, fifteen of which expect at least one message. A shift in how lines are counted would break most of them, yet the run names only the first. There is also no protection against the parser itself throwing. `t.ReadPlantUml(reader, ref k_line)` is called bare, so a crash on case 6 means cases 7 to 17 are never looked at.

The self-check calls `new CStateMachine_Test().Test()` with no arguments and relies on that call throwing on the first failure. That contract has to stay. So the new behaviour is opt-in: an overload `Test(bool stopAtFirstFailure)`. The parameterless `Test()` simply forwards `true`. I prefer a plain overload over a default parameter value because it keeps the existing signature literally intact and says nothing about the compiler's support for optional parameters.

One shape the code suggests is to lift the whole loop body into a separate per-case method that returns a failure string or null. That would force re-indenting the entire body and rewriting every line of it, which obscures what actually changed. Instead I keep the loop as it is and replace each of the three `throw` statements with a call to a small private helper, `ReportFailure(failures, stopAtFirstFailure, text)`. In stop mode the helper throws `new Exception(text)`, which has the same type and the same text as today's throw. In collect mode it appends the text to a `List<string>` declared at the top of `Test(bool)`. That list needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

Once a throw no longer ends the method, control flow after each failure needs care. After a wrong `SCAN_RESULT` I `continue` to the next case. Comparing messages for a parse that already went wrong would only add noise. After a wrong message count the `continue` is essential, not cosmetic. The existing comment already explains that the count is checked first so that the message loop can index `ErrLine` without running past its end. If the run fell through to that loop with, say, three messages and an `ErrLine` of length one, `a.ErrLine[1]` would throw `IndexOutOfRangeException`. The comment stays true only because of the `continue`, and I note that next to it.

Inside the message loop a mismatch leads to `break`, not `continue`. A `continue` there would only advance the inner `for`, and one case could contribute several reports. Breaking leaves the inner loop, and since that loop is the last statement of the `foreach` body, the outer loop moves on to the next case. So each failing case contributes exactly one entry. Its text is identical to what stop mode would have thrown for that case.

For parser exceptions I wrap only the `ReadPlantUml` call in a `try`. `result` is declared before it so it stays in scope. In stop mode the catch does `throw;`, so the original exception, its type and its stack trace propagate exactly as they do now, and nothing about the default path changes. In collect mode the catch records `message` followed by `Exception <TypeName>: <Message>` and continues. The catch is deliberately narrow. The comparison code after it cannot throw in practice once the count guard holds, and a broad catch around the whole body would also swallow the exceptions that `ReportFailure` throws in stop mode.

After the `foreach`, if `failures` is non-empty, one exception is thrown. It reads `"{0} of {1} tests failed:"` followed by the individual reports, joined with a blank line between them. The total comes from `Data.Length`. Each report still starts with `Test #k failed:`, so the numbering is the same one a stop-mode run would print. `String.Join` with a string separator and a sequence of strings is already used for `t.Messages`, so joining the list is the same call in the same style. If nothing failed, the method returns normally, matching the rule that a completed call means every case matched.

Here is an example with the default call. Suppose case 3 (the title-only diagram expecting `UML_READ_INCOMPLETELY`) and case 5 (the `evStart` transition without an initial state) both break. Today the exception is `Test #3 failed:\r\nResult: expected UML_READ_INCOMPLETELY, got ...` and case 5 is never reached. With `Test()` after the change, the text is exactly the same, because the helper throws `new Exception(message + ...)` with the identical string.

Now take the same two breakages run through `Test(false)`. The exception reads `2 of 17 tests failed:` followed by a blank line, the case 3 report, another blank line, and the case 5 report. Each report keeps its full detail, such as the list of actual messages on a count mismatch or the offending message text on a line mismatch.

Now suppose instead that the parser throws, for instance an `ArgumentOutOfRangeException` on the stray `@` line of case 6. `Test()` lets it escape untouched, as now. `Test(false)` records `Test #6 failed:` followed by `Exception ArgumentOutOfRangeException: ...`, then goes on to check cases 7 through 17.

A few things stay deliberately unchanged. The per-case isolation holds: the fresh machine, fresh reader and `k_line` reset all sit inside the loop body I am not touching. The order of checks is the same, as is the regex, and so are the textual comparison against `ErrLine[k_message].ToString()` and the order-sensitive matching of messages. No case in the table changes and no check is loosened. In stop mode every failure still ends the run with the same text, and collect mode only reports more, never less.

The header comment currently says the harness throws on the first case whose outcome differs, and that a completed call means every case matched. The second statement remains true for both modes. The first becomes true only of the default, so I rewrite it to describe both behaviours, including the fact that collect mode turns a parser exception into a failure of its own case. I add doc comments on the two `Test` overloads and on the helper so the contract is clear where it is declared.

To pin this down, the existing self-check call keeps exercising the default path, since the whole table is expected to pass. The collect path is worth exercising by temporarily flipping one expectation, for example case 1's `UML_NOT_FOUND`, and calling `Test(false)`. The result should be an exception beginning `1 of 17 tests failed:` and carrying the `Test #1 failed:` report. Flipping two expectations should name both cases in table order. The parameterless call with the same breakage should still throw only the first case's report.

@@ -1,11 +1,15 @@
 /*
- * Runs a table of PlantUML snippets through CStateMachine.ReadPlantUml and throws on the first
- * case whose outcome differs from what the table expects. Each case is parsed by a fresh machine
- * reading from a StringReader. Three things are checked in turn: the returned SCAN_RESULT, the
- * number of entries in Messages, and then, message by message, the line number in a leading
- * WARNING or ERROR tag. Nothing is returned, so a call that completes means every case matched.
+ * Runs a table of PlantUML snippets through CStateMachine.ReadPlantUml and compares each outcome
+ * with what the table expects. Each case is parsed by a fresh machine reading from a StringReader.
+ * Three things are checked in turn: the returned SCAN_RESULT, the number of entries in Messages,
+ * and then, message by message, the line number in a leading WARNING or ERROR tag.
+ * Test() throws on the first case that differs. Test(false) runs every case instead, counts an
+ * exception thrown by the parser as a failure of that case, and throws once at the end with a
+ * report of every failing case. Nothing is returned, so a call that completes means every case
+ * matched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,8 +17,24 @@
 {
     class CStateMachine_Test
     {
+        /// <summary>
+        /// Runs the cases and throws on the first one that fails.
+        /// </summary>
         public void Test()
         {
+            Test(true);
+        }
+
+        /// <summary>
+        /// Runs the cases. With stopAtFirstFailure set, throws on the first failing case, as Test()
+        /// does. Otherwise runs every case, an exception thrown while parsing a case counting as a
+        /// failure of that case, and then throws once listing every failing case, or returns if
+        /// none failed.
+        /// </summary>
+        public void Test(bool stopAtFirstFailure)
+        {
+            // Failures kept for the closing summary when the run does not stop at the first one.
+            List<string> failures = new List<string>();
             // One-based case counter, incremented before use so that the first failure reads Test
             // #1.
             int k = 0;
@@ -32,17 +52,35 @@
                 // A new machine per case keeps the Messages and parsed content of one case out of
                 // the next.
                 CStateMachine t = new CStateMachine(KidVersion.Version.Unknown);
-                CStateMachine.SCAN_RESULT result = t.ReadPlantUml(reader, ref k_line);
+                CStateMachine.SCAN_RESULT result;
+                try
+                {
+                    result = t.ReadPlantUml(reader, ref k_line);
+                }
+                catch (Exception ex)
+                {
+                    // When stopping at the first failure the parser's own exception propagates
+                    // unchanged; otherwise it is reported as the failure of this case.
+                    if (stopAtFirstFailure)
+                    {
+                        throw;
+                    }
+                    failures.Add(message + String.Format("Exception {0}: {1}", ex.GetType().Name, ex.Message));
+                    continue;
+                }
                 if (result != a.Result)
                 {
-                    throw new Exception(message + String.Format("Result: expected {0}, got {1}", a.Result, result));
+                    ReportFailure(failures, stopAtFirstFailure, message + String.Format("Result: expected {0}, got {1}", a.Result, result));
+                    continue;
                 }
                 // The count is checked first so that the loop below can index ErrLine without
                 // running past its end. The exception lists every message to show what the parser
                 // reported.
                 if (t.Messages.Count != a.ErrLine.Length)
                 {
-                    throw new Exception(message + String.Format("Messages: expected {0}, got {1}:\r\n{2}", a.ErrLine.Length, t.Messages.Count, String.Join("\r\n", t.Messages)));
+                    ReportFailure(failures, stopAtFirstFailure, message + String.Format("Messages: expected {0}, got {1}:\r\n{2}", a.ErrLine.Length, t.Messages.Count, String.Join("\r\n", t.Messages)));
+                    // Moving on to the next case is what keeps the loop below within ErrLine.
+                    continue;
                 }
                 for (int k_message = 0; k_message < t.Messages.Count; k_message++)
                 {
@@ -51,10 +89,29 @@
                     // messages must come in the same order as ErrLine.
                     if (!m.Success || m.Groups[2].Value != a.ErrLine[k_message].ToString())
                     {
-                        throw new Exception(message + String.Format("Message #{0}: expected line {1}, got \"{2}\"", k_message + 1, a.ErrLine[k_message], t.Messages[k_message]));
+                        ReportFailure(failures, stopAtFirstFailure, message + String.Format("Message #{0}: expected line {1}, got \"{2}\"", k_message + 1, a.ErrLine[k_message], t.Messages[k_message]));
+                        // One report per case: leaving this loop ends the case.
+                        break;
                     }
                 }
             }
+            if (failures.Count > 0)
+            {
+                throw new Exception(String.Format("{0} of {1} tests failed:\r\n\r\n{2}", failures.Count, Data.Length, String.Join("\r\n\r\n", failures)));
+            }
+        }
+
+        /// <summary>
+        /// Deals with the failure of one case: throws it at once when stopping at the first
+        /// failure, otherwise keeps it for the summary thrown at the end of the run.
+        /// </summary>
+        private static void ReportFailure(List<string> failures, bool stopAtFirstFailure, string failure)
+        {
+            if (stopAtFirstFailure)
+            {
+                throw new Exception(failure);
+            }
+            failures.Add(failure);
         }
 
         private struct Test_Data
